The steps of the not-authenticated view pipeline are meant to keep the reader, writer or view info they were built with, but those captured values can be replaced by any code that holds the step. A later Invoke then silently runs a different reader, or a supposedly constant step returns a different writer. What a step captures should be fixed once its constructor has finished. Reading the captured values must keep working under the same names, and building and invoking steps must behave as today. Assigning to them from outside the constructor should no longer be possible.

The closures in this file are function objects: each takes what it depends on through its constructor and uses it when it is invoked. The header comment states the contract, that a wrapped reader or writer sits in a public field set once by the constructor and read on each Invoke. The second half of that sentence describes what happens, but the first half is only a hope. The six fields concerned are valueViewInfo, builder and reader on ValueViewClosureForNotAuthenticated, one ma field on each of the two wrapping steps, and writer on ReturnWriter. All are declared public with no further restriction, so any code in the assembly with a reference to a step can assign to them.

The comment on valueViewInfo even says so: the debugger attribute hides the fields, though they stay public and writable. That combination is awkward. The fields are hidden from the variable windows, so if one of them is replaced, the place where a developer would look first does not show it. The step simply starts giving other answers, and nothing at the point of invocation points back to the assignment that caused it.

ReturnWriter shows the problem most clearly. Its field is described as the fixed writer returned by every Invoke. Say a step is built with writer W1, whose value is Ok of ValueNone. The first Invoke returns W1. If some code then sets step.writer to W2, whose value is Ok of a ValueSome view, the next Invoke returns W2, although the step is the same object and has been given no new environment. With the field readonly, the assignment of W2 is rejected when the program is compiled, and both calls return W1.

The step that lifts a Location has the same weakness in another shape. Built over a reader that yields location A for a given environment, it produces Ok A. After its ma field is pointed at a reader yielding B, the same environment gives Ok B. For a step that is supposed to depend only on its environment and on what it was constructed with, that is wrong. Under the new declaration the second reader can never get in, so that environment keeps giving Ok A for as long as the captured reader itself answers the same way.

The fix I prefer is to declare all six fields readonly. It puts the rule exactly where it is broken, it costs nothing at run time worth speaking of, and it leaves the public names and types alone. The alternative would be to make the fields private and expose getters, but that turns fields into properties for whoever reads them now, including the other part of the partial class, and gains nothing over readonly. Copying the captured value at the start of each Invoke would not help either, because the replacement happens between calls and not during one.

I want all six done together and not only the writer, since the header describes one convention for every closure with captured state. ValueViewClosureForNotAuthenticated matters particularly here because it holds three values passed in by one constructor call. With writable fields, one of the three can be changed while the other two stay, which leaves a mixture that no constructor call ever supplied. Readonly fields rule that out.

There are limits to what this promises, and the comments should not overstate them. Readonly fixes which reader, writer or view info a step refers to; it does not freeze anything inside those objects. It also adds no null check. A null handed to the constructor is still stored as given, so the remark on ma has to be reworded: its present text says that ma must be set before the first call, which suggests it may be filled in after construction. From now on the constructor is the only chance, and the reader passed there needs its Reader property in place by the time Invoke runs.

Compatibility looks safe to me. Elsewhere in the program, view steps are created by passing their dependencies to the constructor and are handed straight on to a Reader, which is the pattern this change relies on. I still have to check that the other part of ValueViewClosureForNotAuthenticated only reads its three fields, which is probably so; if it assigns one outside a constructor, the compiler will say so at once. The classes are serializable, and the runtime's formatters fill fields through reflection, so readonly should not get in the way there.

Several comments need to move with the code. The phrase about the fields staying public and writable becomes false and has to go. The header should say that the fields are readonly instead of describing a habit. On the two wrapping steps and on ReturnWriter, a sentence about why the field is readonly helps the next reader see that it carries meaning and should not be dropped for convenience.

A test cannot contain the forbidden assignment, since it would not compile, so I would pin the rule through reflection: fetch each of the six fields by name and assert that it is public and that IsInitOnly is true. Beside that, a small behavioural check on ReturnWriter is worthwhile, invoking one step with two different environments and expecting the value and output of the writer it was built with both times. That passes under the present code as well, and it guards the part that has to stay the same.

@@ -2,8 +2,8 @@
  * Function objects deriving from FSharpFunc, which together form steps of a view pipeline. Most
  * take a ViewEnvironment and return a Writer whose Value is an FSharpResult and whose Output is a
  * ViewOutput, so each step's result and the view output it emits travel together. Closures that
- * wrap another reader or writer keep it in a public field set once by the constructor and read on
- * each Invoke, so construction must come before any call. Closures without fields are shared
+ * wrap another reader or writer keep it in a public readonly field, which only the constructor can
+ * set, so every Invoke on one closure reads the same captured value. Closures without fields are shared
  * through a static Instance. MapViewToOption passes SomeViewForMapViewToOption to
  * ResultModule.Map, and ReturnLocationForNotAuthenticatedClosure lifts a reader that yields a bare
  * Location into the Writer-and-Result shape the other steps use.
@@ -28,17 +28,19 @@
             /// ViewInfo captured at construction. It is typed over the same environment, output and
             /// error shapes as this closure, with WhenNotAuthenticated.View as its last type
             /// argument. The DebuggerBrowsable attribute hides this field and the other two from
-            /// debugger variable windows, though they stay public and writable.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo;
+            /// debugger variable windows. All three are public to read but readonly: they arrive
+            /// in one constructor call and stay together, so no single one of them can be
+            /// replaced later while the other two remain.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public readonly global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo;
             /// <summary>
             /// ViewInfo.Builder captured alongside valueViewInfo at construction. Like every field
             /// of this class, it is part of the state the Serializable attribute covers, so its
             /// type has to be serializable for the closure to be serialized.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public GarteNex.Platform.Mvu.ViewInfo.Builder builder;
+            public readonly GarteNex.Platform.Mvu.ViewInfo.Builder builder;
             /// <summary>
             /// Reader over the same environment type. Its writer carries an FSharpResult of
             /// Location or ViewError, the same Value shape
@@ -47,7 +49,7 @@
             /// type matches the Output of this closure's writer.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<Unit>>,
+            public readonly GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<Unit>>,
                      GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<Shared.EntityTarget, Shared.Location, Shared.AppViewOutputValue<Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>,
                      FSharpResult<global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>>> reader;
             /// <summary>
@@ -113,10 +115,13 @@
         {
             /// <summary>
             /// Reader from the environment to a Location. Invoke reaches its inner function through
-            /// the Reader property, so both ma and ma.Reader must be set before the first call.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, global::GarteNex.Mobile.App.Shared.Location> ma;
+            /// the Reader property, so ma.Reader must be set before the first call. The field is
+            /// readonly: the reader given to the constructor is the one every call runs, and it
+            /// cannot be supplied or exchanged afterwards. That keeps the location dependent only
+            /// on the environment and on the reader this step was built with.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public readonly global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, global::GarteNex.Mobile.App.Shared.Location> ma;
             /// <summary>
             /// Stores the given reader without running it. The reader is evaluated lazily, once per
             /// Invoke, not at construction.
@@ -195,10 +200,12 @@
         {
             /// <summary>
             /// Reader from the environment to a Writer whose Value is Result of Actions.View or
-            /// ViewError. It is run once per Invoke, through its Reader property.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, 
+            /// ViewError. It is run once per Invoke, through its Reader property. The field is
+            /// readonly, so the view that gets wrapped and the output beside it always come from
+            /// the reader this step was built with.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public readonly global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, 
                      global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>>> ma;
             /// <summary>
             /// Stores the reader to adapt without running it. The argument is not validated.
@@ -241,10 +248,12 @@
         {
             /// <summary>
             /// The fixed writer returned by every Invoke. It holds an optional view result together
-            /// with its output.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Actions.View>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>> writer;
+            /// with its output. The field is readonly, and the constant behaviour of this step
+            /// rests on that: once the constructor has run, no other writer can be put in its
+            /// place, so all calls on one step return the same writer.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public readonly global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Actions.View>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::GarteNex.Platform.Mvu.EntityStatusView<global::System.String>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>> writer;
             /// <summary>
             /// Captures the writer to return later. The writer is stored, not evaluated or checked,
             /// so whatever result and output it holds at this point is what callers will receive.
